I2C reads can return an array of a different length than the caller asked for, because any surplus bytes in the reply come back as data and a truncated reply passes unnoticed. Both read variants should return exactly the requested bytes, or fail with an exception when the reply holds fewer.

ReadI2C and ReadI2CXY both read a length field from the reply and throw if it differs from len. After that check the number is never used again. The size of the result comes from data.Length minus data.Position, so it is whatever happens to be left in the stream. The device's statement of how many bytes are data is verified and then ignored, and the array the caller gets can disagree with it in either direction.

Take a call with len 2 where the length field reads 2 and the bytes after it are 0x12, 0x34, 0x00, 0x00. The present lines compute sz as 4 and ask for all four bytes, so two bytes that are not register data end up in the result. With the new lines sz is still 4, but only size bytes are read and the caller gets 0x12, 0x34. In the other direction, with len 4, a length field of 4 and only 0x12, 0x34 behind it, sz is 2 and the caller probably receives a two-byte array with no sign of trouble. The new lines throw, saying that 2 of 4 data bytes were returned.

I keep the remaining count and compare it with size before reading, rather than just passing size to ReadFromStream. I would have to check what that helper does when the stream runs short, and an explicit test here makes the outcome certain. A plain Exception with a formatted message matches the length mismatch check just above it, which keeps its condition and text. Surplus bytes are ignored rather than rejected, since the length field already says where the data ends and a padded reply yields a usable answer today. A reply that holds exactly len bytes gives the same array as before.

The property read has no such length to hold it to, so it goes on returning everything that remains; the callers I know of for it are the shutter and TS accessors, which these two methods do not affect. The opening comment lumps the I2C and property reads together, so it has to tell them apart, and the summary on ReadI2C has to state the new contract. Tests should pin an exact reply, one with trailing bytes and one cut short, for both methods, because each has its own copy of the logic.

@@ -4,7 +4,8 @@
  * the inherited Query, some with an explicit timeout. Most then call CheckOK, which turns a
  * nonzero status into an exception. Readers continue from the reply's stream position just past
  * the status. DI reads a length-prefixed string, RM and RF hand the stream to FrameData, and the
- * I2C and property reads return the remaining bytes. The hardware helpers pack a sub-command into
+ * I2C reads return exactly the requested number of bytes, while the property read returns all the
+ * bytes that remain. The hardware helpers pack a sub-command into
  * an "EC" request whose single argument is a length-prefixed byte block beginning with a
  * sub-command letter. Only RF is serialized through locker.
  */
@@ -253,8 +254,8 @@
 
         /// <summary>
         /// Sends 'V', len and addr. The reply after the status must start with a 4-byte length
-        /// equal to len, or an exception is thrown. The method returns every byte left in the
-        /// reply, not just len of them.
+        /// equal to len, and at least len bytes must follow it, or an exception is thrown. Exactly
+        /// len bytes are returned; anything after them in the reply is ignored.
         /// </summary>
         public byte[] ReadI2C(byte addr, byte len)
         {
@@ -274,8 +275,11 @@
             int size = ans.ReadInt32();
             if (len != size)
                 throw new Exception(string.Format("Command readI2C returned length: {0}", size));
+            // The length field, not the end of the reply, says where the data stops.
             int sz = (int)(data.Length - data.Position);
-            return Command.ReadFromStream(data, sz);
+            if (sz < size)
+                throw new Exception(string.Format("Command readI2C returned {0} of {1} data bytes", sz, size));
+            return Command.ReadFromStream(data, size);
 
         }
 
@@ -298,8 +302,11 @@
             int size = ans.ReadInt32();
             if (len != size)
                 throw new Exception(string.Format("Command readI2CXY returned length: {0}", size));
+            // The length field, not the end of the reply, says where the data stops.
             int sz = (int)(data.Length - data.Position);
-            return Command.ReadFromStream(data, sz);
+            if (sz < size)
+                throw new Exception(string.Format("Command readI2CXY returned {0} of {1} data bytes", sz, size));
+            return Command.ReadFromStream(data, size);
         }
 
 
